In the database file selection form, the path has to be typed or found through the browse dialog. A user who already has the file open in an Explorer window must navigate to it again. Let the user drop a file anywhere on the form to fill in the path. Only a single existing file of a type that the current driver's browse dialog offers should be accepted; anything else should be refused while it is being dragged. The browse dialog also has no filter or title for the mdf driver, so please give it both. Typing, browsing and Accept should otherwise work as today.

The form exists to obtain one path, and today the user can supply it only by typing it or by going through `OpenFileDialog`. Neither constructor sets up anything for dropped files. A user with the right folder already open in Explorer therefore has to walk to the same folder a second time, which is the step I want to remove.

The knowledge of which files belong to which driver sits inside `picSelectDatabase_Click`, as `Filter` strings assigned in a switch on `pDriver`. Excel allows `*.xlsx`, acces allows `*.mdb` and `*.accdb`, and csv allows `*.csv`. That switch has no case for mdf, so an mdf user gets a dialog with no filter and no title. The comment above the switch says as much about any driver that is not listed.

Drop support needs exactly that knowledge. Without a type check, a csv connection would happily take a spreadsheet, and the mistake would surface only later, when something tries to open it. If I wrote a second list of extensions for the drop check, the two lists could drift apart, and the form would then refuse by drop what it offers by browsing.

So I move the filter strings into one method, `FiltroDelDriver`, and let both paths use it. The browse handler assigns its result to `dialogo.Filter`, and the drop check reads the patterns out of the same string. The titles stay in the switch because only the dialog needs them. The three existing filter texts keep every character, so those dialogs look the same as before.

Reading patterns back out of a filter string is slightly unusual, but the format is fixed by `OpenFileDialog`: descriptions and patterns alternate, separated by a vertical bar. After `Split('|')`, the patterns are at the odd indexes. For acces the split gives four parts, with `*.mdb` at index 1 and `*.accdb` at index 3. Every pattern here is a star followed by one extension, so comparing it with `"*" + Path.GetExtension(ruta)` is enough. I put a comment on the method so that nobody later adds a combined pattern with a semicolon without noticing this dependency.

The mdf case belongs to the same piece of work. If mdf had no filter, the drop check would have nothing to compare against and would accept any file for that driver. Adding `MDF files |*.mdf` closes that gap for drops and gives the browse dialog its filter, and I add the title `Select a MDF file` in the wording of the other titles. This is a visible difference for mdf users: the dialog now lists only `.mdf` files and no longer lists everything. They can still type any other path in the text box.

An unknown or empty driver must keep working. For it `FiltroDelDriver` returns an empty string, and assigning an empty string to `Filter` is the same as leaving it at its default, so the dialog still shows all files. The drop check treats an empty filter as no restriction, which matches the dialog: if browsing offers every file, dropping should accept every file too.

A drag can carry things other than one file. It may hold selected text, several files or a folder. `RutaArrastrada` returns the path only when the data has the `FileDrop` format, contains exactly one entry, that entry passes `File.Exists`, and its extension fits the driver. `File.Exists` is false for a folder, so folders need no separate test. I refuse several files instead of taking the first, because the order in which Explorer hands them over is not something the user chose.

The same method serves both events. `DragEnter` uses it to set `e.Effect` to `Copy` or `None`, so the user sees the refusal in the cursor before releasing the button and no message box is needed. Windows Forms carries the effect from `DragEnter` into the following drag-over steps, so I do not need a `DragOver` handler. `DragDrop` asks again and returns if the answer is empty, which covers a file that disappears during the drag.

On a valid drop I set only `txtRuta.Text`. The comment at the top of the class says that Accept copies the text boxes into the public fields, so the dropped path takes the same route as a typed one, and Accept still requires a non-empty path. It also means that a later correction typed into the box wins. The calling code in the main form reads `pRuta`, `pDriver` and `pPass` after checking `SalirYGuardar`, and none of that changes.

I enable dropping on the form and not on `txtRuta` alone, because the text box is a small target. Child controls that do not register for drops let them fall through to the parent window, so `AllowDrop` on the form covers the labels and text boxes as well, provided the designer has not enabled dropping on one of them, which still has to be checked. Registering for drops needs a single-threaded apartment, but `OpenFileDialog` already has the same requirement, so this adds no new condition. The setup goes in `ConfigurarArrastre`, called at the end of both constructors so that both ways of opening the form behave alike.

Take the excel driver and a file `C:\datos\ventas.XLSX` dragged from Explorer. Under the present lines the form has no code to take it, and the path stays as it was. Under the new lines the extension gives `*.XLSX`, the comparison with `*.xlsx` ignores case and succeeds, the effect is `Copy`, and the path box receives the full path on release. With `C:\datos\ventas.csv` and the same driver, the only pattern is `*.xlsx`, so the effect is `None` and the box keeps its text.

For the mdf driver, pressing the browse button today opens a dialog with the system's default title and no filter, because no case matches. With the new lines the filter is `MDF files |*.mdf` and the title is `Select a MDF file`. A driver value of `MDF` gives the same result, since both switches work on `pDriver.ToLower()`.

A test should pin down the acceptance rule, driving the drag events with a `DataObject` that holds a `FileDrop` array. The cases worth having are both acces extensions, an extension in upper case, a file without an extension, a wrong extension, two files at once, a folder, plain text, and an empty driver that accepts any existing file. A manual check should also drop a file directly over the path box and over a label, because that behaviour depends on the window hierarchy and not on the rule itself.

@@ -3,7 +3,8 @@
  * driver type. The caller reads pDriver, pRuta, pPass and SalirYGuardar after the form closes. One
  * constructor takes the driver directly. The other fills driver, path and password from a saved
  * connection text file. Accept copies the text boxes into the public fields and closes only when a
- * path is present. Cancel or Escape closes with SalirYGuardar false.
+ * path is present. Cancel or Escape closes with SalirYGuardar false. The path can be typed, browsed
+ * for, or filled in by dropping a single file of the driver's type anywhere on the form.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
            ConfigurarIdiomas();
            // Runs after ConfigurarIdiomas, so the caller's titulo replaces the translated caption.
            this.Text= titulo;
+           ConfigurarArrastre();
        }
 
        public frmSeleccionarArchivoBBDD(BRIRITOR.Editor.Control.ctrlPrincipal control, bool cargarConexion, string nombreConexion, string titulo)
@@ -54,6 +56,7 @@
            LeerFicheroConexion(nombreConexion);
            ConfigurarIdiomas();
            this.Text = titulo;
+           ConfigurarArrastre();
        }
 
        //Metodos iniciales
@@ -64,6 +67,17 @@
            this.lblSelectFile.Text = ctrl.Traductor("Frm_Load_BBDD_Select_a_File");
            this.lblPassword.Text = ctrl.Traductor("Frm_Load_BBDD_Have_a_Password");
 
+       }
+
+       /// <summary>
+       /// Lets the user drop a file anywhere on the form. Child controls that do not accept drops
+       /// let them through to the form, so only the form needs AllowDrop.
+       /// </summary>
+       private void ConfigurarArrastre()
+       {
+           this.AllowDrop = true;
+           this.DragEnter += new DragEventHandler(frmSeleccionarArchivoBBDD_DragEnter);
+           this.DragDrop += new DragEventHandler(frmSeleccionarArchivoBBDD_DragDrop);
        }
 
        private void LeerFicheroConexion(string nombreConexion)
@@ -128,24 +142,88 @@
            }
        }
 
+       /// <summary>
+       /// File types of the current driver, in the format of OpenFileDialog.Filter. It is empty for
+       /// a driver not listed here, which means that any file is allowed.
+       /// EsArchivoDelDriver reads the patterns back, so each one must be a single "*.ext".
+       /// </summary>
+       private string FiltroDelDriver()
+       {
+           switch (this.pDriver.ToLower())
+           {
+               case "excel":
+                   return "Excel files |*.xlsx";
+               case "acces":
+                   return "Acces files |*.mdb|Acces files greater than 2010 version |*.accdb";
+               case "csv":
+                   return "CSV files |*.csv";
+               case "mdf":
+                   return "MDF files |*.mdf";
+               default:
+                   return string.Empty;
+           }
+       }
+
+       /// <summary>
+       /// True when the extension of the file is one that the browse dialog offers for the driver.
+       /// </summary>
+       private bool EsArchivoDelDriver(string ruta)
+       {
+           string filtro = FiltroDelDriver();
+           if (filtro == string.Empty)
+               return true;
+
+           string patron = "*" + Path.GetExtension(ruta);
+           string[] partes = filtro.Split('|');
+           // Descriptions and patterns alternate, so the patterns are at the odd indexes.
+           for (int i = 1; i < partes.Length; i += 2)
+           {
+               if (partes[i].Equals(patron, StringComparison.OrdinalIgnoreCase))
+                   return true;
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Returns the path of the dragged file, or an empty string when the drag is not exactly one
+       /// existing file of the driver's type.
+       /// </summary>
+       private string RutaArrastrada(IDataObject datos)
+       {
+           if (!datos.GetDataPresent(DataFormats.FileDrop))
+               return string.Empty;
+
+           string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+           if (rutas == null || rutas.Length != 1)
+               return string.Empty;
+
+           // File.Exists is false for a folder, so folders are refused here too.
+           if (!File.Exists(rutas[0]) || !EsArchivoDelDriver(rutas[0]))
+               return string.Empty;
+
+           return rutas[0];
+       }
+
        //Eventos
        private void picSelectDatabase_Click(object sender, EventArgs e)
        {
            OpenFileDialog dialogo = new OpenFileDialog();
+           // The filter is shared with the drop check, so both ways of choosing a file agree.
+           dialogo.Filter = FiltroDelDriver();
            // A driver not listed here gets a dialog with no filter or title.
            switch (this.pDriver.ToLower())
            {
                case "excel":
-                   dialogo.Filter = "Excel files |*.xlsx";
                    dialogo.Title = "Select a Excel file";
                    break;
                case "acces":
-                   dialogo.Filter = "Acces files |*.mdb|Acces files greater than 2010 version |*.accdb";
                    dialogo.Title = "Select a Acces file";
                    break;
                case "csv":
-                   dialogo.Filter = "CSV files |*.csv";
                    dialogo.Title = "Select a CSV file";
+                   break;
+               case "mdf":
+                   dialogo.Title = "Select a MDF file";
                    break;
            }
 
@@ -156,6 +234,25 @@
                // browsing still wins.
                this.pRuta = dialogo.FileName;
            }
+       }
+
+       private void frmSeleccionarArchivoBBDD_DragEnter(object sender, DragEventArgs e)
+       {
+           // The cursor shows the refusal, so no message is needed for a wrong file.
+           if (RutaArrastrada(e.Data) != string.Empty)
+               e.Effect = DragDropEffects.Copy;
+           else
+               e.Effect = DragDropEffects.None;
+       }
+
+       private void frmSeleccionarArchivoBBDD_DragDrop(object sender, DragEventArgs e)
+       {
+           string ruta = RutaArrastrada(e.Data);
+           if (ruta == string.Empty)
+               return;
+
+           // Accept copies txtRuta into pRuta, as it does for a typed path.
+           this.txtRuta.Text = ruta;
        }
 
        private void picAccept_Click(object sender, EventArgs e)
